The cache file tests check too little of what a new object reads back after a restart. The aspect test only counts two aspects; it never checks that each language's stored bytes survive the write and the re-read. The library list tests only use complete lists on one host. Nothing covers a partial list adding to what is on disk, a later complete list replacing it, or two hosts keeping separate files. After an empty complete list, only "A" is checked as gone. These cases need pinning down so a change to the file format or update paths cannot break them unnoticed.

The library list test follows one file through a failed write, a retry, an unknown property that is skipped and an empty complete list. Its last step sends an empty array with the second argument `true` and checks that `Find("A")` on a fresh `LibraryList("host")` returns null. The list held both "A" and "B" before that step, and only one of them is checked. If a complete list dropped only some entries, the test would still pass. Asserting that "B" is gone as well closes that hole at no cost.

The comment "A complete list left empty" shows that the boolean passed to `FromClient` marks a list as complete. Every call in the file passes `true` for libraries, so the other meaning, a partial list, is never tested. A partial list should probably add its entries to those already stored, not replace them. That matters after a restart, because the merged state must be what reaches disk, not only what sits in memory. I want a test that writes a complete list holding "A", then a partial list holding "C", and reads both back from a new `LibraryList("host")`. On the object read back, a complete list holding only "D" must then leave "A" and "C" out of the next read. This also shows that a complete list replaces entries that came from disk and were not sent in this session.

The first test shows that `FromClient` writes straight away. Its write fails while `LibraryList.xml` is a directory and is retried by `BeginUpdate` and `EndUpdate`, and the empty complete list is seen by a new object with no update bracket. So the new tests can build a fresh `LibraryList` after each `FromClient` and need no bracket.

The other gap is the host name. The path is built as the cache root, then the host, then `LibraryList.xml`, so each host should have its own file. No test shows that two hosts do not share or overwrite one file. I plan a test that writes "A" to host "one" and "B" to host "two". It reads each back, checks that neither host sees the other's entry, and checks that both files exist where the first test expects them. I use host names other than "host" so the case stands alone. The path is built with the same `Path.Combine` and `Cache.Utils.CacheUtil.CacheRootFolder` call the first test uses, so it rests on nothing new. I do not create the host folders myself. The aspect test writes to a bare file name with no folder set up, so the serializer probably makes what it needs. That is worth confirming if the new host test fails on a missing folder.

The aspect test writes "en-us" and then, inside an update, "de-de" under "FamilyStrings". It reads the file back and asserts only that the read succeeds and that `objs.Length` is 2. Two objects with lost or swapped payloads would pass. The `datas` array comes from the same call, so I assert its length is also 2 and that it contains the bytes from `TestEnvironment.Utf8("<en/>")` and `TestEnvironment.Utf8("<de/>")`. I do not know which order the file keeps, so I use `Assert.Contains` rather than indexed equality. The xunit default comparer compares byte arrays element by element, so no new import or LINQ is needed. Comparing raw bytes instead of decoding to strings also avoids any question of a byte order mark in what `Utf8` returns.

Take the existing aspect case as an example. Today it passes as long as two objects come back, whatever bytes are attached. With the new checks it passes only if one entry equals the bytes of "<en/>" and another equals the bytes of "<de/>". For the partial case, the current file has no test at all. The new one expects "A" and "C" after the partial write, and then "D" alone after the complete one.

None of this touches production code or the stored format. It only sharpens and adds tests, and no existing assertion is loosened. The class summary says what a cache file keeps when read again. The tests now also check what it drops, so I widen that sentence to say so.

If a new case fails, it shows a real disagreement with the intended behaviour. Most likely that would be partial lists not merging on disk, or host files colliding. That is exactly what these tests are meant to bring out.

@@ -7,7 +7,7 @@
 namespace CCServerProxies.Tests
 {
 	/// <summary>
-	/// What a cache file keeps when it is read again by a new object, as after a restart.
+	/// What a cache file keeps, and what it drops, when it is read again by a new object, as after a restart.
 	/// </summary>
 	public class CacheFileTests : IDisposable
 	{
@@ -48,6 +48,41 @@
 			// A complete list left empty is not read back with its old entries.
 			again.FromClient(new LibraryInfo[0], true);
 			Assert.Null(new LibraryList("host").Find("A"));
+			Assert.Null(new LibraryList("host").Find("B"));
+		}
+
+		[Fact]
+		public void LibraryListFileKeepsEntriesAcrossPartialWrites()
+		{
+			LibraryList list = new LibraryList("host");
+			list.FromClient(new[] { Info("A") }, true);
+			// A partial list adds to the entries already written instead of replacing them.
+			list.FromClient(new[] { Info("C") }, false);
+			LibraryList read = new LibraryList("host");
+			Assert.Equal("A", read.Find("A").DisplayName);
+			Assert.Equal("C", read.Find("C").DisplayName);
+
+			// A later complete list still replaces everything that was read back.
+			read.FromClient(new[] { Info("D") }, true);
+			LibraryList after = new LibraryList("host");
+			Assert.Null(after.Find("A"));
+			Assert.Null(after.Find("C"));
+			Assert.Equal("D", after.Find("D").DisplayName);
+		}
+
+		[Fact]
+		public void LibraryListFilesOfTwoHostsStayApart()
+		{
+			new LibraryList("one").FromClient(new[] { Info("A") }, true);
+			new LibraryList("two").FromClient(new[] { Info("B") }, true);
+			Assert.Equal("A", new LibraryList("one").Find("A").DisplayName);
+			Assert.Null(new LibraryList("one").Find("B"));
+			Assert.Equal("B", new LibraryList("two").Find("B").DisplayName);
+			Assert.Null(new LibraryList("two").Find("A"));
+
+			// Each host writes its own file under the cache root.
+			Assert.True(File.Exists(Path.Combine(Cache.Utils.CacheUtil.CacheRootFolder, "one", "LibraryList.xml")));
+			Assert.True(File.Exists(Path.Combine(Cache.Utils.CacheUtil.CacheRootFolder, "two", "LibraryList.xml")));
 		}
 
 		[Fact]
@@ -68,6 +103,10 @@
 			byte[][] datas;
 			Assert.True(read.ToClientByAspectName("FamilyStrings", out objs, out datas));
 			Assert.Equal(2, objs.Length);
+			// The data of both languages is read back, not only their descriptions.
+			Assert.Equal(2, datas.Length);
+			Assert.Contains(TestEnvironment.Utf8("<en/>"), datas);
+			Assert.Contains(TestEnvironment.Utf8("<de/>"), datas);
 		}
 	}
 }
